The spawn countdown in PlayerCreator is written out three times: three loops with the same body, split at one half and three quarters of the wait. The split does nothing. Each copy ticks the timer and checks the start animation in exactly the same way. The old comments speak of "spamming" and "not spamming" as if the phases differed. Any change to how the countdown ticks now has to be made three times and kept in step by hand. The countdown should be written once, with the same timing, the same single start animation and the same spawn moment.

CreatePlayer counts up to LevelInfo.manager.waitTillSpawn in three stages. The first while loop runs until timer reaches waitTillSpawn*1f/2f, the second until waitTillSpawn*3f/4f, and the third until waitTillSpawn itself. Each body is identical. It yields a WaitForEndOfFrame, adds TimeManager.manager.TimeScale*Time.deltaTime to timer, and, if TimeForAnim() says so, sets animStarted and calls startPoint.PlayAnim(). Only the first loop carries the explanatory comment about animStarted firing once; the other two repeat the code without it.

The split looks like a leftover from a time when the phases did different things. The opening comment still says "wait 1/2 the wait time without spamming", and the later ones say "spam wait". Nothing in the bodies distinguishes those phases today, so the comments describe a difference that does not exist. The newer comment above the first loop even admits that the three loops share one body. The real weakness is maintenance. Tweaking the tick means three edits, and forgetting one gives a countdown whose behaviour changes silently at the half or three-quarter mark.

I need to be sure that one loop is truly equivalent before I collapse them. The conditions are nested. The first threshold is at most the second, and the second at most the third, for any non-negative waitTillSpawn. Control leaves the first loop once timer is at least half the wait. The second loop then either runs or is skipped. Either way control reaches the third loop, which keeps running until timer is at least the full wait. Since every iteration does the same thing, the sequence of ticks and the frame on which the countdown ends match a single loop guarded by timer<LevelInfo.manager.waitTillSpawn. The only way out of the three-loop version is the last condition failing, and that is exactly the single loop's exit condition.

Some edges need checking. If waitTillSpawn is zero or negative, every threshold is already met with timer at 0, so all three loops are skipped and the player spawns on the same frame with no start animation. A single loop with the full threshold is skipped too, so nothing changes. If waitTillSpawn were changed by something else mid-countdown, the old code would still only finish once the third condition failed against the current value, and the single loop reads the field on every check just the same. A TimeScale of 0 freezes timer in either version, so the spawn is held indefinitely in both.

Here is a worked example. With waitTillSpawn 2 and TimeScale 1, the present code spends roughly the first second in loop one and the next half second in loop two. The start animation fires on the first frame where 2 minus timer drops below .75, which is just past timer 1.25 and so inside loop two. The code then spends the last half second in loop three and spawns once timer reaches 2, after about two seconds. Under the single loop the same frames tick, the animation fires on the same frame, and the spawn lands on the same frame. The second example is waitTillSpawn 0.5 at scale 1. There, 0.5 minus timer is below .75 from the very first tick. Both versions fire the animation on the first frame and spawn after about half a second.

For the shared body I have two choices. I could inline it once in the single loop, or pull it into a small private method that advances the timer by one frame and handles the one-shot animation. I prefer the method. It names the thing the countdown does each frame and keeps CreatePlayer short enough to read as wait, place the player, restart the clock, fade out. It also gives one obvious home for the comment about animStarted firing the animation only once, which today sits only in the first copy.

I considered folding TimeForAnim into that method as well, since the new method would be its only caller. I am leaving it in place. It is a small, readable predicate with its own comment. Merging it buys nothing, and a refactor whose purpose is removing the triplication should not also reshuffle unrelated helpers. The new method goes directly above it, so the two read together.

The new method cannot yield, because the WaitForEndOfFrame must stay inside the coroutine. The loop keeps its yield first and then calls the method, which preserves the old order. The first tick happens only after the first end-of-frame wait, so the initial deltaTime measured matches what it was before.

Several comments become false once the loops are gone and need mending. The line about waiting half the time without spamming goes away, along with the two "spam wait" headers. The comment explaining that the three loops share a body and split the wait at 1/2 and 3/4 no longer applies. I will rewrite it to say that the countdown runs in TimeManager-scaled time, keeping the existing facts: a TimeScale of 0 holds the spawn, and with waitTillSpawn 2 at scale 1 the spawn comes after about two seconds. Those statements remain true. The class summary at the top already describes the behaviour without mentioning the loops, so it can stay.

Nothing outside this method changes. RestartLevel still stops coroutines, destroys the player, resets the start point and starts CreatePlayer. The tail of CreatePlayer still instantiates or moves the player, resets and starts the TimeManager counter, starts the fade-out and clears animStarted. Public members keep their names and signatures. Callers elsewhere call RestartLevel and ResetPlayer, read manager and player, and set playerPrefab and startPoint, so they are unaffected.

There is a related oddity I am deliberately not touching. RestartLevel calls StopAllCoroutines. A restart that interrupts a countdown after the animation has fired therefore leaves animStarted true, because the clearing line at the end of CreatePlayer never runs. That is a behaviour question, not duplication, and fixing it would change when the animation plays. It belongs in its own change.

A test should pin down the equivalence. Drive CreatePlayer with a fixed deltaTime and TimeScale 1 for a waitTillSpawn such as 2, then assert three things: PlayAnim is called exactly once, it is called on the first frame where the remaining time is below .75, and the player exists only once timer has reached waitTillSpawn. It is worth also covering a scale of 0, where no spawn should ever happen, and a waitTillSpawn of 0, where the spawn is immediate and PlayAnim is never called. Together those cover the boundaries where the old thresholds sat and show that removing them changes nothing observable.

Once this is done, CreatePlayer states its intent directly: reset the timer, tick until the scaled wait has elapsed, then place the player. The per-frame rule lives in exactly one place.

@@ -31,53 +31,15 @@
 
 	private IEnumerator CreatePlayer()
 	{
-		//at first lets wait 1/2 the wait time without spamming
+		//wait till the spawn time has passed
 		timer=0;
-		// The three loops have the same body and split the wait at 1/2 and 3/4. The timer grows by
-		// TimeScale times deltaTime, so a scale of 0 holds the spawn. With waitTillSpawn 2 and
-		// scale 1, the spawn comes after about 2 seconds.
-		while(timer<LevelInfo.manager.waitTillSpawn*1f/2f)
-		{
-			yield return new WaitForEndOfFrame();
-			//increase the timer acording to the time scale
-			timer+=TimeManager.manager.TimeScale*Time.deltaTime;
-			//start anim if needed
-			if(TimeForAnim())
-			{
-				// animStarted makes the start animation fire once, when less than 0.75 of the wait
-				// remains.
-				animStarted=true;
-				startPoint.PlayAnim();
-			}
-		}
-
-		//spam wait till the 3/4 of wait time
-		while(timer<LevelInfo.manager.waitTillSpawn*3f/4f)
-		{
-			yield return new WaitForEndOfFrame();
-			//increase the timer acording to the time scale
-			timer+=TimeManager.manager.TimeScale*Time.deltaTime;
-			//start anim if needed
-			if(TimeForAnim())
-			{
-				animStarted=true;
-				startPoint.PlayAnim();
-			}
-
-		}
-
-		//spam wait untill to finish it
+		// The countdown runs in TimeManager-scaled time. The timer grows by TimeScale times
+		// deltaTime, so a scale of 0 holds the spawn. With waitTillSpawn 2 and scale 1, the spawn
+		// comes after about 2 seconds.
 		while(timer<LevelInfo.manager.waitTillSpawn)
 		{
 			yield return new WaitForEndOfFrame();
-			//increase the timer acording to the time scale
-			timer+=TimeManager.manager.TimeScale*Time.deltaTime;
-			//start anim if needed
-			if(TimeForAnim())
-			{
-				animStarted=true;
-				startPoint.PlayAnim();
-			}
+			AdvanceSpawnTimer();
 		}
 
 		//create the player
@@ -128,6 +90,24 @@
 		StartCoroutine(startPoint.FadeOut());
 	}
 
+	/// <summary>
+	/// Advances the spawn timer by one frame of TimeManager-scaled time and plays the start point
+	/// animation when it is due.
+	/// </summary>
+	private void AdvanceSpawnTimer()
+	{
+		//increase the timer acording to the time scale
+		timer+=TimeManager.manager.TimeScale*Time.deltaTime;
+		//start anim if needed
+		if(TimeForAnim())
+		{
+			// animStarted makes the start animation fire once, when less than 0.75 of the wait
+			// remains.
+			animStarted=true;
+			startPoint.PlayAnim();
+		}
+	}
+
 	//returns if its time for start the anim
 	private bool TimeForAnim()
 	{
